The export tests only ever write into a fresh copy of the template, and they export a workbook only once. Real users export again into a workbook that an earlier run already filled. Nothing checks that case:

- Overwrite should leave no row of the earlier run behind, even when the new export has fewer rows.
- Append in a later run should start after the rows that were saved.
- A second Overwrite should pick up values changed in the model since the first run.

We want tests that pin down all three, so that a regression in how rows are cleared or located between runs is caught.

Today every test copies the template, runs the Export helper once, and reads the saved file. The only multi-document case is the Append test, and there both documents go through one helper call. That means one DomainExporter, one open FileWrapper and one validation list. Appending only has to follow rows that are still held in memory in the same open workbook. The helper also clears the static sheetsWithExportedData at the start of each call, so every call behaves like a separate Execute.

What nobody exercises is a second run against a file that already has data. That is the normal situation for a user who re-exports after editing the model, or who exports a second project into an existing workbook.

There are three distinct risks. First, Overwrite might rewrite rows starting at row 2 without clearing what lies below its last row. A workbook that held two documents would then keep the tail of the first document under the second. Second, Append in a new run has to find the last used row from the saved file rather than from anything the exporter remembers. Third, a second Overwrite has to write the current parameter values rather than leave stale cells. The existing assertions cannot tell any of these apart from correct behaviour, because they never reopen a written workbook for export.

I want to test this at the level of the saved file, the same way the other tests do. That needs two small reading aids.

The first is a list of the sheets a run touches, together with a helper that returns each sheet's last used row in that order. The sheets are Contact, Facility, Floor, Space, System, Type and Component in Execute's order, plus Attribute and Coordinate, which the component pass fills. Comparing these arrays catches leftover rows on any sheet at once, including sheets no test reads cell by cell.

The second is a Column method on Book. It returns the values under a header from row 2 to the sheet's last row. Comparing whole columns is stricter than sampling single cells: it pins the order and the count together. Last reads column A, which on these sheets carries the name, so the range covers exactly the written rows. I guard the count with Math.Max so that a sheet whose column A is empty gives an empty array instead of throwing.

The first new test exports A with Overwrite and B with Append in one run, and records the last rows. It then exports B alone with Overwrite over that same file, and exports B alone onto an untouched copy as a reference.

After the second run, every sheet must end exactly where it ends on the reference copy. The sheets must also end earlier than after the combined run, because A contributed rows to them. The existing Append test establishes those per-document rows: Facility, Floor, Space, Component, Attribute and Contact. Coordinate also gets at least the point and two line-end rows from A's components.

I deliberately leave Type and System out of the strictly-shrinking check. Both documents have a type named "AHU : AHU 500" and a system named SA-1. Whether one run writes those once or twice across documents is something no existing test fixes, so I will not assume it. The equality with the reference copy still covers those sheets.

Concretely, the combined run leaves Space ending on row 9, as the existing Append test asserts (1 + 4 + 4). After B alone with Overwrite, Space must end on row 5, and its Name column must read 101-Office, 101-Office, 201-Plant, n/a. Under an Overwrite that forgot to clear, the column would run to row 9, and its first four entries would be B's rows stacked on top of the leftovers. The Column comparison and the LastRows equality would both fail.

The second new test exports A with Overwrite in one call and B with Append in a separate call. I considered comparing the whole result against a single-run export of both documents. I rejected that because of the same uncertainty about shared type and system names across one run. Instead I assert the values the in-run Append test already implies:

- Facility Name column: Campus A, Campus B.
- Floor Name column: A-L0, A-L10, B-L0, B-L10.
- Space Name column: the four-name list twice.
- Component Name and Attribute RowName: A's components followed by B's, as read from their COBie.Component.Name parameters.
- Contact Email column: ann, bob, ann twice, ending on row 7.

If the second run restarted at row 2 instead of following the saved rows, the Floor column would read just B's two names.

The third test is about values, not rows. It exports R once, then in a transaction changes the facility name to "Campus R2" and the first component's Finish to "Ash". Then it exports again with Overwrite.

The row counts must match the first run exactly, since nothing was added or removed. The Facility Name column must be just "Campus R2". The Attribute Value column must be "Ash", "Oak" in component order. The first test already shows that the second component's attribute is on row 3, so the first component's is on row 2.

For this test I need the ProjectInfo after Build returns. Today Build creates it as a local and does not keep it in the Model. I add an Info field to Model, set it where the Model is created, and extend Model's summary so the comment stays accurate.

The facility name is a good probe because Build stores it in COBie.Facility.Name, and the first test shows that value coming out on the Facility sheet. Finish is the checked instance parameter that the Attribute rows carry. Both are plain parameter reads, so a stale cell would show the old value directly.

Two comments also need updating. The header comment should say that re-runs against a saved workbook are now covered. The comment inside Export says the documents share one exporter and one open workbook; I extend it to say that a later call is a new run which sees only what the previous run saved. The tests depend on exactly that: Export closes the FileWrapper, and a Book reads the file afterwards, so the next call opens what was saved.

Each new test deletes every workbook it creates, including the reference copy, as the existing tests do. Build tags are "A", "B" and "R", so names never collide within a test. No existing assertion changes or loosens. The new helpers are private and only read files.

@@ -5,6 +5,8 @@
 // SharedData.Log and SharedData.myXS, which need WPF), ExportZone (its zone manager reads the zones
 // through SharedData.myXS; StorageTests covers the zones themselves) and the DomainIsolator (not
 // needed).
+// Re-runs: a later Export call is a new run with its own exporter and open workbook, as a second
+// Execute would be, so Overwrite and Append are also checked against rows that a previous run saved.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -30,14 +32,15 @@
 		/// <summary>
 		/// One built document and what the tests check against it: XS and Map are the storage and
 		/// map made after the settings were stored, Rooms holds the two rooms and two spaces in
-		/// creation order, and Comps holds the two mechanical components.
+		/// creation order, Comps holds the two mechanical components, and Info is the project
+		/// information that carries the facility name.
 		/// </summary>
 		private sealed class Model
 		{
 			public Document Doc; public COBieXS XS; public ParameterMap Map;
 			public List<Element> Rooms = new List<Element>();
 			public FamilySymbol Type; public List<FamilyInstance> Comps = new List<FamilyInstance>();
-			public MEPSystem Sys;
+			public MEPSystem Sys; public ProjectInfo Info;
 		}
 
 		/// <summary>
@@ -92,7 +95,7 @@
 				P(l, "COBie", 1); P(l, "COBie.Floor.Name", l.Name); P(l, "COBie.Floor.Elevation", elev, UnitType.UT_Length);
 				levels.Add(l);
 			}
-			var md = new Model { Doc = doc };
+			var md = new Model { Doc = doc, Info = pi };
 			// The two rooms share number 101 and both export as 101-Office, which the first test
 			// expects to see reported as a duplicate name. Void is never given an export name.
 			var rooms = new SpatialElement[] {
@@ -210,11 +213,22 @@
 			return path;
 		}
 
+		// The sheets a run writes: Execute's sheets in its order, then the Attribute and Coordinate
+		// sheets that the component pass fills.
+		private static readonly string[] Sheets = { "Contact", "Facility", "Floor", "Space", "System", "Type", "Component", "Attribute", "Coordinate" };
+
+		// The last used row of each sheet in Sheets, in that order, as the saved workbook has them.
+		private static uint[] LastRows(string path)
+		{
+			using (var b = new Book(path)) return Sheets.Select(b.Last).ToArray();
+		}
+
 		// Execute's loop over documents: each document's sheets in Execute's order and arguments.
 		private static List<ValidationResult> Export(string path, params (Model md, string mode)[] docs)
 		{
 			// All the documents share one exporter, one open workbook and one validation list, so
-			// later documents see the rows and results of earlier ones.
+			// later documents see the rows and results of earlier ones. A later call is a new run:
+			// it gets a fresh exporter and sees only what the previous run saved to the file.
 			var ex = new DomainExporter();
 			// Execute is not run, so the private _revitInfo is set by reflection in the form
 			// "<VersionName>, Build: <VersionBuild>". sheetsWithExportedData is static and
@@ -261,6 +275,8 @@
 				get { xlSheet s = _f.GetSheet(sheet); return s.GetCellValue(s.GetCellReferenceFromValue(1, header), row); }
 			}
 			public uint Last(string sheet) => _f.GetSheet(sheet).GetLastUsedCell("A");
+			// The values under a header from row 2 to the sheet's last row, in row order.
+			public string[] Column(string sheet, string header) => Enumerable.Range(2, Math.Max(0, (int)Last(sheet) - 1)).Select(r => this[sheet, header, r]).ToArray();
 			public void Dispose() => _f.Close();
 		}
 
@@ -409,5 +425,80 @@
 			}
 			File.Delete(path);
 		}
+
+		[Fact]
+		public void Export_OverwriteInLaterRun_ReplacesEveryRowOfTheEarlierRun()
+		{
+			Model a = Build("A"), b2 = Build("B");
+			string path = NewWorkbook(), fresh = NewWorkbook();
+			// The first run leaves both documents' rows in the workbook.
+			Export(path, (a, "Overwrite"), (b2, "Append"));
+			uint[] both = LastRows(path);
+			// A second run writes B alone with Overwrite over them, and a third writes B alone on an
+			// untouched copy of the template for comparison.
+			Export(path, (b2, "Overwrite"));
+			Export(fresh, (b2, "Overwrite"));
+			uint[] after = LastRows(path);
+			// No row of A survives below B's rows: every sheet ends where it ends on the fresh copy.
+			Assert.Equal(LastRows(fresh), after);
+			// A added rows to each of these sheets, so each now ends earlier than after the first run.
+			foreach (string s in new[] { "Contact", "Facility", "Floor", "Space", "Component", "Attribute", "Coordinate" })
+				Assert.True(after[Array.IndexOf(Sheets, s)] < both[Array.IndexOf(Sheets, s)], s);
+			using (var b = new Book(path))
+			{
+				Assert.Equal(new[] { "Campus B" }, b.Column("Facility", "Name"));
+				Assert.Equal(new[] { "B-L0", "B-L10" }, b.Column("Floor", "Name"));
+				Assert.Equal(new[] { "101-Office", "101-Office", "201-Plant", "n/a" }, b.Column("Space", "Name"));
+				Assert.Equal(b2.Comps.Select(x => x.LookupParameter("COBie.Component.Name").AsString()), b.Column("Component", "Name"));
+				Assert.Equal(b2.Comps.Select(x => x.LookupParameter("COBie.Component.Name").AsString()), b.Column("Attribute", "RowName"));
+			}
+			File.Delete(path);
+			File.Delete(fresh);
+		}
+
+		[Fact]
+		public void Export_AppendInLaterRun_FollowsTheRowsTheEarlierRunSaved()
+		{
+			Model a = Build("A"), b2 = Build("B");
+			string path = NewWorkbook();
+			// Two separate runs: A with Overwrite, then B with Append into the saved workbook.
+			Export(path, (a, "Overwrite"));
+			Export(path, (b2, "Append"));
+			// The second run's rows start after the first run's, as they do within a single run.
+			string[] names = a.Comps.Concat(b2.Comps).Select(x => x.LookupParameter("COBie.Component.Name").AsString()).ToArray();
+			using (var b = new Book(path))
+			{
+				Assert.Equal(new[] { "Campus A", "Campus B" }, b.Column("Facility", "Name"));
+				Assert.Equal(new[] { "A-L0", "A-L10", "B-L0", "B-L10" }, b.Column("Floor", "Name"));
+				Assert.Equal(new[] { "101-Office", "101-Office", "201-Plant", "n/a", "101-Office", "101-Office", "201-Plant", "n/a" }, b.Column("Space", "Name"));
+				Assert.Equal(names, b.Column("Component", "Name"));
+				Assert.Equal(names, b.Column("Attribute", "RowName"));
+				// Three contacts per run fill rows 2 to 7.
+				Assert.Equal(new[] { "ann@x.com", "bob@x.com", "ann@x.com", "ann@x.com", "bob@x.com", "ann@x.com" }, b.Column("Contact", "Email"));
+			}
+			File.Delete(path);
+		}
+
+		[Fact]
+		public void Export_OverwriteAfterChanges_WritesTheNewValuesOnTheSameRows()
+		{
+			Model md = Build("R");
+			string path = NewWorkbook();
+			Export(path, (md, "Overwrite"));
+			uint[] first = LastRows(path);
+			// Renames the facility and changes the first component's Finish between the runs.
+			using (var t = new Transaction(md.Doc, "change")) { t.Start(); md.Info.LookupParameter("COBie.Facility.Name").Set("Campus R2"); md.Comps[0].LookupParameter("Finish").Set("Ash"); t.Commit(); }
+			Export(path, (md, "Overwrite"));
+			// Nothing was added or removed, so every sheet ends on the same row as after the first run.
+			Assert.Equal(first, LastRows(path));
+			using (var b = new Book(path))
+			{
+				Assert.Equal(new[] { "Campus R2" }, b.Column("Facility", "Name"));
+				// Row 2 carries the first component's Finish and row 3 the second's.
+				Assert.Equal(new[] { "Ash", "Oak" }, b.Column("Attribute", "Value"));
+				Assert.Equal(md.Comps.Select(x => x.LookupParameter("COBie.Component.Name").AsString()), b.Column("Attribute", "RowName"));
+			}
+			File.Delete(path);
+		}
 	}
 }
